When the download of a resource bundle group fails, GameResourceInfoControl forgets the group. The player end event never comes for it, checkContains says it is not waiting, and only a fresh request for that same ID brings it back, although the comment there promises a return to the tail of the queue. A failed group should stay pending: checkContains remains true, checkDelayHotfix returns false while it is still pending, and it is tried again once another group finishes or a group that is pending or needs downloading is requested. Failures must not cause an endless immediate retry, nor hold up other groups.

The failure path says one thing and does another. Its comment, 出错的放回队尾,下次检查时再下, promises that a failed group goes back to the tail of the queue and is downloaded at the next check. What the code does is take the ID out of _preLoadDataMap, set _preLoadId to -1 and call checkNext. Nothing puts the ID back into _preLoadQueue, so the control no longer knows the group at all.

That matters because checkDelayHotfix returns false to say that the group is not ready, and the natural thing for a caller to do then is wait for Event_DelayHotfixEnd with that ID. After a failure that event is never dispatched unless somebody asks for the same ID again. The value is also exposed through MUserData, so user-facing logic probably hangs on it. Meanwhile checkContains answers false, which looks the same as a group that was never requested.

Take group 5 downloading and group 8 queued, and let 5 fail. Under the present lines 5 leaves the map, 8 starts, 8 finishes with an end event for 8, and that is the end of it: checkContains(5) is false and no end event for 5 follows. Under the new lines 5 is set aside, 8 starts and finishes, the end event for 8 goes out, 5 returns to the tail and starts again. If that attempt succeeds, the end event for 5 follows as well.

The literal reading of the comment would be to add the failed ID straight back to _preLoadQueue. I don't want that, because checkNext runs immediately afterwards. With 5 as the only group and the network down, 5 would fail, be queued, be shifted off again and restart without a pause. If the resource layer ever reports the error synchronously, this would even recurse. The words about the next check only make sense if something holds the group back in between.

So I keep failed IDs in a separate IntList, _preLoadErrorQueue, and move them to the tail of _preLoadQueue at defined moments. Every ID in the map is then in exactly one place: current, queued or failed. The failure path moves it from current to failed, requeueError moves it from failed to queued, and the shift in checkNext makes it current. This needs only the list operations add, shift and isEmpty, and checkContains can go on reading the map.

There are two moments for requeuing. One is a request to checkDelayHotfix that concerns a pending group or a group that needs loading, which is the check the comment speaks of. The other is the successful end of another group in loadHotfixOver, since a success is a fair sign that downloads work again. Without the second, a game that requests all its groups once at login would never get a failed one back. It cannot spin: each success removes a group from the map, and a failure alone never triggers a requeue.

A request for a group that turns out to be entirely local still returns true and touches nothing else. I considered letting it wake the failed groups too, but such calls are probably the common case during play, and each one would then start a download attempt while the connection is bad. Keeping that path free of side effects seems the better trade.

The retry cannot reuse the old pre-load data. The completion callback reads isError from that object, and I see no reason to assume that startPreLoad resets it; some of the bundles may also have arrived in the meantime. So when checkNext takes a group whose data carries isError, it builds fresh data through ResourceInfoControl.preDownLoad. The config lookup and the needLoadSize test from checkDelayHotfix move into createPreLoadData, which both places use, and null means there is nothing to load.

That leads to a case worth handling: 5 fails, 8 happens to share its missing bundles, and by the time 5 comes round again nothing is missing. Then checkNext goes straight to loadHotfixOver without a start event. I prefer this to dispatching the end event on the side, because loadHotfixOver is virtual and GGameResourceInfoControl derives from this class; if it overrides the method, it should hear of every group that completes.

The branch in checkDelayHotfix for a known group needs more care than before. Until now a group in the map meant that a download was under way, so the branch could reorder and return false. With failed groups in the map there may be nothing running, so it has to requeue first and call checkNext last. Requeuing first also matters for isForce, since removeObj and insert work on _preLoadQueue and the ID has to be there to be moved to the front.

Its return value changes for the same reason. If checkNext finds the failed group already complete, the end event fires inside the call, and returning false would leave the caller waiting for something that has passed. Returning whether the ID is still absent from the map gives true there and false in the ordinary waiting case. One difference remains: a failed group that has become local while another download runs yields false until its turn comes, and then gets its end event. That fits the meaning of pending.

For a new request the order is chosen so that failures do not get in the way. Suppose 5 has failed and nothing is downloading, and checkDelayHotfix(8) finds data to load. Today 8 is queued and starts, and 5 stays lost. With the new lines 8 is queued first and 5 is appended behind it, giving 8,5, so 8 starts just as promptly and 5 follows whether 8 succeeds or fails. Requeuing before adding 8 would give 5,8 and make the new request wait on a group that has just shown trouble.

The guard at the top of the completion callback compares IDs, which is too weak once the same ID is routinely started twice: a late callback from the first attempt at 5 would pass as the second one. Since each attempt has its own data object, I compare that object with getPreLoadData instead, which should give null when nothing is downloading. The comments that describe the map, the queue and checkContains also have to mention failed groups, as they would otherwise be untrue.

A test should pin down the sequence with a controllable resource layer: 5 fails with 8 queued, and the end events come for 8 and then 5; a lone 5 fails and no second start follows until a request; a forced request for a failed group puts it in front; a failed group found to be complete gets an end event and no further start event. It should also check that checkContains(5) is true between the attempts and false after the end. IntObjectMap.put replacing the value of an existing key is an assumption I still have to check, though anything else would be surprising for a map.

@@ -3,8 +3,10 @@
  * checkDelayHotfix asks the resource layer how much of a group is missing and, if anything is,
  * records the pre-load data and queues its ID. checkNext starts the head of the queue whenever
  * nothing is downloading and dispatches the player start event. loadHotfixOver clears the finished
- * group, dispatches the end event with its ID and starts the next one. _preLoadDataMap holds both
- * queued and current groups, while _preLoadQueue holds only those not yet started.
+ * group, dispatches the end event with its ID and starts the next one. A group whose download fails
+ * waits in _preLoadErrorQueue and returns to the tail of the queue when another group finishes or
+ * when checkDelayHotfix is asked for a group that is pending or needs loading. _preLoadDataMap holds
+ * queued, current and failed groups, while _preLoadQueue holds only those ready to be started.
  */
 using ShineEngine;
 
@@ -23,9 +25,14 @@
 	public const int Event_DelayHotfixEnd=17;
 
 	/// <summary>
-	/// 等待下载的分包(分包ID:预下载数据)
+	/// 未完成的分包,包括等待、下载中和出错待重试的(分包ID:预下载数据)
 	/// </summary>
 	protected IntObjectMap<ResourceInfoControl.PreLoadData> _preLoadDataMap=new IntObjectMap<ResourceInfoControl.PreLoadData>();
+
+	/// <summary>
+	/// 下载出错的分包(等待放回下载队尾)
+	/// </summary>
+	private IntList _preLoadErrorQueue=new IntList();
 
 	/// <summary>
 	/// 下载顺序
@@ -49,6 +56,9 @@
 
 		if(_preLoadDataMap.contains(bundleHotfixInfoID))
 		{
+			// The group may be a failed one, so it has to be back in the queue before it is moved.
+			requeueError();
+
 			// A forced request moves a queued group to the front: queue 5,8 with force on 8
 			// becomes 8,5. The group already downloading is left where it is.
 			if(isForce && _preLoadId!=bundleHotfixInfoID)
@@ -57,17 +67,16 @@
 				_preLoadQueue.insert(0,bundleHotfixInfoID);
 			}
 
-			return false;
+			// After a failure nothing may be downloading, so the queue has to be started here.
+			checkNext();
+
+			// A failed group can turn out to be complete by now; its end event is then already out.
+			return !_preLoadDataMap.contains(bundleHotfixInfoID);
 		}
 
-		BundleHotfixInfoConfig config=BundleHotfixInfoConfig.get(bundleHotfixInfoID);
-
-		if(config==null)
-			return true;
-
-		ResourceInfoControl.PreLoadData data=ResourceInfoControl.preDownLoad(config.bundleNames);
-
-		if(data.needLoadSize<=0)
+		ResourceInfoControl.PreLoadData data=createPreLoadData(bundleHotfixInfoID);
+
+		if(data==null)
 			return true;
 
 		_preLoadDataMap.put(bundleHotfixInfoID,data);
@@ -77,13 +86,15 @@
 		else
 			_preLoadQueue.add(bundleHotfixInfoID);
 
+		// Failed groups go behind the new one: 5 failed and 8 requested gives 8,5.
+		requeueError();
 		checkNext();
 
 		return false;
 	}
 
 	/// <summary>
-	/// 分包是否在等待或下载中
+	/// 分包是否在等待或下载中(包括出错待重试的)
 	/// </summary>
 	public bool checkContains(int bundleHotfixInfoID)
 	{
@@ -119,6 +130,21 @@
 
 		ResourceInfoControl.PreLoadData data=_preLoadDataMap.get(_preLoadId);
 
+		// A retry needs fresh data: the old one keeps its error, and some bundles may have arrived.
+		if(data.isError)
+		{
+			data=createPreLoadData(_preLoadId);
+
+			//已都在本地,直接算完毕
+			if(data==null)
+			{
+				loadHotfixOver();
+				return;
+			}
+
+			_preLoadDataMap.put(_preLoadId,data);
+		}
+
 		if(GameC.player!=null)
 			GameC.player.dispatch(Event_DelayHotfixStart);
 
@@ -126,14 +152,15 @@
 
 		ResourceInfoControl.startPreLoad(data,()=>
 		{
-			// Ignores a completion that no longer belongs to the current download.
-			if(id!=_preLoadId)
+			// Ignores a completion that no longer belongs to the current download. The data is
+			// compared, not the ID, because a retry starts the same ID again with new data.
+			if(getPreLoadData()!=data)
 				return;
 
 			if(data.isError)
 			{
-				//出错的放回队尾,下次检查时再下
-				_preLoadDataMap.remove(id);
+				//出错的先放一边,其他分包下载完毕或下次检查时再放回队尾(直接放回会不停重试)
+				_preLoadErrorQueue.add(id);
 				_preLoadId=-1;
 				checkNext();
 				return;
@@ -156,6 +183,35 @@
 		if(GameC.player!=null)
 			GameC.player.dispatch(Event_DelayHotfixEnd,id);
 
+		// A finished download suggests that the failed ones are worth another try.
+		requeueError();
 		checkNext();
 	}
+
+	/// <summary>
+	/// 把出错的分包放回下载队尾(不启动下载)
+	/// </summary>
+	private void requeueError()
+	{
+		while(!_preLoadErrorQueue.isEmpty())
+			_preLoadQueue.add(_preLoadErrorQueue.shift());
+	}
+
+	/// <summary>
+	/// 创建分包的预下载数据(配置不存在或资源都在本地则返回null)
+	/// </summary>
+	private ResourceInfoControl.PreLoadData createPreLoadData(int bundleHotfixInfoID)
+	{
+		BundleHotfixInfoConfig config=BundleHotfixInfoConfig.get(bundleHotfixInfoID);
+
+		if(config==null)
+			return null;
+
+		ResourceInfoControl.PreLoadData data=ResourceInfoControl.preDownLoad(config.bundleNames);
+
+		if(data.needLoadSize<=0)
+			return null;
+
+		return data;
+	}
 }
